Every WebSocket request that matches a registered handler starts a session straight away, and the module offers no way to stop that. Anyone who wants to take the server down gently has to cut running sessions or keep letting new ones in, and cannot ask the module whether work is still in progress.

Let the owning code pause new sessions and resume them later, while running sessions carry on undisturbed. A request for a known path during a pause should get a 503 reply. The owner should also be able to read how many requests are still being handled. By default nothing changes.

At present the last question asked before a session starts is whether GetWebSocketHandlers has an entry for requestPath. If it does, the code goes straight on to the block that runs the handler. The public surface next to the constructor is just Name, so code that holds the module has nothing to switch and nothing to read. OnRequest simply returns the task from HandleRequest and keeps no record that a request is under way.

Two things are needed for a gentle shutdown: a switch that keeps new sessions out, and a number that says when the old ones are finished. The switch alone leaves the owner guessing how long to wait. The number alone never settles, because new sessions keep arriving. I therefore add both, as AcceptsNewSessions, which starts as true, and PendingRequests, which is read-only.

I put the switch at the handler lookup and not at the entry of the module. According to the header comment the path check runs before the connection is tracked, so by the time of the lookup that decision is already taken and its replies keep precedence over a pause. It also means that only a path with a handler gets the new answer. For an unknown path neither branch runs, and response keeps whatever status it already holds, as it does now. Unregistering the handler or the whole module would be the blunt alternative, but then a client could not tell a pause from a wrong address.

The refusal only sets response to HttpStatusCode.ServiceUnavailable. The header comment says the method writes the resulting status as the body when headers are unsent and reports the request through HandleRequestAsync, so a paused request should go through that same route and needs no reply code of its own. Because the refusal branch comes ahead of the block that runs the handler, a refused connection never reaches the tracking in Connections.

The server's Connections table looks like a ready-made counter, but it covers a connection only while its handler runs. An owner who watched it could see it empty while a final status is still being written, or while a request sits between the lookup and the tracking. Counting in OnRequest closes both gaps: the increment comes before anything in HandleRequest, and the decrement sits in a finally, so a throwing request does not leave the number too high. The price is that requests which end in a refusal, or which the module declines by returning false, are counted for their short life as well. The property comment says so.

The order matters across threads. A request raises the counter first and reads the switch later, while the owner clears the switch first and reads the counter later. With a full fence on each side, an owner who has set false and then reads 0 knows that no session can start until the switch is set back. Interlocked.Increment gives the fence on the request side. A plain or volatile read of the counter would not give it on the owner's side, so PendingRequests reads through Interlocked.CompareExchange with 0 and 0, which leaves the value alone.

Take a handler registered for "/abc" with one session running. Today a second request for "/abc" starts a second handler, whatever the owner would like. With AcceptsNewSessions set to false, the second request gets ServiceUnavailable, status 503, PendingRequests goes from 1 to 2 and back to 1, and the first session is untouched. When that session ends, the number is 0. With the switch left at true, the lookup leads to the same block as before.

A test should pin down four things: the default still runs the handler; a paused known path yields 503 without calling the handler; a paused unknown path gets the same answer as when not paused; and PendingRequests returns to 0 after a normal end and after a handler that throws. Setting the switch back to true and seeing a session start again is worth one more case.

@@ -5,7 +5,8 @@
  * (the holder's session account, or else the active "Public" account) and runs the path check. It
  * tracks the connection in the server's Connections table while the handler runs. It then writes
  * the resulting status as the body if headers are still unsent, and reports the request through
- * HandleRequestAsync.
+ * HandleRequestAsync. For a gentle shutdown, AcceptsNewSessions pauses new sessions and
+ * PendingRequests tells when the running ones have ended.
  */
 using System;
 using System.Threading;
@@ -37,6 +38,29 @@
     }
 
     public override string Name { get { return "Module for accepting BmConnect session requests"; } }
+
+    volatile bool _acceptsNewSessions = true;
+    int _pendingRequests;
+
+    /// <summary>
+    /// While false, requests for a known path are answered with 503 and start no handler. Sessions
+    /// that already run are not affected. The default is true.
+    /// </summary>
+    public bool AcceptsNewSessions
+    {
+        get { return _acceptsNewSessions; }
+        set { _acceptsNewSessions = value; }
+    }
+
+    /// <summary>
+    /// Number of requests inside this module, including those about to be refused. Once it reads 0
+    /// after AcceptsNewSessions was set to false, no session runs or starts until it is set back.
+    /// </summary>
+    public int PendingRequests
+    {
+        // The full fence keeps this read behind an earlier write to AcceptsNewSessions.
+        get { return Interlocked.CompareExchange(ref _pendingRequests, 0, 0); }
+    }
 
     /// <summary>
     /// Takes the first non-empty path segment, so "/abc/def" gives "abc" and "/" gives an empty
@@ -110,7 +134,13 @@
                 }
             }
 
-            if (oServer.GetWebSocketHandlers().TryGetValue(requestPath, out var handler))
+            var isKnownPath = oServer.GetWebSocketHandlers().TryGetValue(requestPath, out var handler);
+            if (isKnownPath && !AcceptsNewSessions)
+            {
+                // Only known paths get this reply, so a pause differs from a wrong address.
+                response = HttpStatusCode.ServiceUnavailable;
+            }
+            else if (isKnownPath)
             {
                 // The random key lets the connection sit in Connections only while the handler
                 // runs.
@@ -161,8 +191,17 @@
         return false;
     }
 
-    Task<bool> OnRequest(HttpListenerContext context, CancellationToken ct)
-    {
-        return HandleRequest(context, ct, true);
+    async Task<bool> OnRequest(HttpListenerContext context, CancellationToken ct)
+    {
+        // Counted before HandleRequest reads AcceptsNewSessions; PendingRequests relies on this.
+        Interlocked.Increment(ref _pendingRequests);
+        try
+        {
+            return await HandleRequest(context, ct, true).ConfigureAwait(false);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _pendingRequests);
+        }
     }
 }
